A poof built with a creation time ignores that time. Its completion deadline and tile size are set only in `Initialize`. A poof that is constructed but never initialized therefore counts as complete on its first update after game start, and it draws at zero size.

Even when `Initialize` is called, the deadline drops the sub-millisecond part of the creation time. The poof can finish slightly earlier than its full `PoofDuration`.

Wanted: a poof is correctly timed and sized as soon as it is constructed. It lasts exactly `PoofDuration` milliseconds from the given time. `Initialize` can still restart it from a new time.

The constructor of `Poof` takes `engine` and `gameTimeCreated`, but only looks up the texture. The `gameTimeCreated` argument is never read. `_timeCreated`, `_timeComplete` and `_tileSize` are all set only inside `Initialize`, and only when the first argument is a `TimeSpan`. The factory builds poofs with `new GameBoard.Poof(_engine, span)`, passing the time it wants the poof to start at. The parameter name makes the intent plain: the constructor is meant to fix the creation time.

Consider a poof that is constructed and never initialized. `_timeComplete` keeps its default of `TimeSpan.Zero`. `Update` marks the poof complete as soon as `gameTime.TotalGameTime > _timeComplete`, which is true on any update after the game clock has moved. The poof is reported done at once. `_tileSize` is still 0, so `Draw` hands the sprite batch a zero-width, zero-height rectangle and nothing shows. Whether the factory also calls `Initialize` afterwards still has to be checked. Either way, the constructor should not produce an object in this state.

The second weakness is the deadline arithmetic in `Initialize`. It rebuilds a `TimeSpan` from `Days`, `Hours`, `Minutes`, `Seconds` and `Milliseconds + PoofDuration`. The existing comment admits that sub-millisecond ticks are dropped.

Take a creation time of 1.9004 s, which is 19,004,000 ticks. The components are 1 s and 900 ms, so the deadline becomes 2.050 s. That is only 149.6 ms after creation. The fraction is small, but the duration is stated as 150 ms and there is no reason to lose precision. Adding a `TimeSpan.FromMilliseconds(PoofDuration)` to the creation time gives 2.0504 s, exactly 150 ms later. It also removes the need for the carrying behaviour the comment explains. For a creation time of exactly 1.900 s, both forms give 2.050 s, so whole-millisecond times behave as before.

To fix both problems together, I want a single private routine that takes a creation time. It stores the time in `_timeCreated`, computes `_timeComplete` by plain addition, and clears `IsPoofComplete`. The constructor calls it with `gameTimeCreated`, and `Initialize` calls it with `(TimeSpan)args[0]`. The timing logic then lives in one place, and the two entry points cannot drift apart.

The constructor also sets `_tileSize` from `_engine.TileSize`. `_engine` is available there because the base constructor has already run, and this is the same member `Initialize` already reads.

One alternative the code suggests is to have the constructor call `Initialize(new object[] { gameTimeCreated })`. I would rather not call a virtual method from a constructor. A subclass override would run before the subclass's own constructor, and that is a trap for anyone deriving from `Poof`.

Another alternative is to drop the time handling from `Initialize` altogether. That would change what callers of `Initialize` get, and `Initialize` with a time is a reasonable way to reuse a poof. `Destroy` clears the completion flag, which suggests poofs may be pooled and restarted. So `Initialize` keeps its contract. It still requires a `TimeSpan` as the first argument and still throws the same `ArgumentException` with the same message otherwise. When a time is supplied, it now restarts the poof from that time, replacing the constructor's time, and refreshes `_tileSize` as before.

The completion check in `Update` stays as it is. The comparison is strict, so a poof created at 1.9004 s is still incomplete at exactly 2.0504 s and becomes complete on the first update after that. Only the deadline it compares against changes.

The header comment says `Initialize` must receive the creation time as its first argument. That becomes misleading, because the constructor now establishes the time and `Initialize` only restarts it. I will reword it accordingly. The comment inside `Initialize` describing component-wise addition and dropped ticks no longer describes anything and has to go. Its worked example moves to the new routine, restated for exact addition.

On edge cases: `TimeSpan.Zero` as a creation time gives a deadline of 150 ms, and the poof completes on the first update past that. A very large creation time near `TimeSpan.MaxValue` would overflow on addition. The old constructor-based form would have thrown in that region too, and game time never gets close, so I am not guarding it. A negative creation time just yields an earlier deadline; the old code would have built a mixed-sign component span, which is no better.

Calling `Initialize` twice simply moves the deadline again and clears the flag. This is also what it did before, because it reset `IsPoofComplete` there too.

A test should pin down several cases. A poof constructed at 1.9004 s with no `Initialize` call stays incomplete at an update time of 2.0504 s and is complete just after. `Draw` uses the engine's tile size without `Initialize`. `Initialize` with a later time moves the deadline to that time plus 150 ms. `Initialize` with no arguments still throws the `ArgumentException`. A creation time of exactly 1.900 s still completes only after 2.050 s, confirming whole-millisecond behaviour is unchanged.

@@ -2,7 +2,9 @@
  * Short-lived board object that draws a one-tile poof image and marks itself complete once game
  * time passes its creation time plus PoofDuration milliseconds. It implements ITile with inert
  * selection members, so it can sit where a tile can. It exposes IsPoofComplete through IPoof for
- * code that polls it. Initialize must receive the creation TimeSpan as its first argument.
+ * code that polls it. The constructor sets the creation time and tile size, so a new poof is timed
+ * and drawable at once; Initialize must receive a TimeSpan as its first argument and restarts the
+ * poof from that time.
  */
 using System;
 
@@ -25,29 +27,33 @@
             : base(engine)
         {
             _poofTexture = engine.GetTexture(TextureName);
+            _tileSize = _engine.TileSize;
+            ScheduleCompletion(gameTimeCreated);
         }
 
         public override void Initialize(object[] args)
         {
             if (args.Length != 0 && args[0] is TimeSpan)
             {
-                _timeCreated = (TimeSpan)args[0];
-                // Adds 150 ms through the milliseconds component, and the TimeSpan constructor
-                // carries the overflow; e.g. a creation time of 1.900 s gives completion at 2.050
-                // s. Sub-millisecond ticks are dropped.
-                _timeComplete = new TimeSpan(_timeCreated.Days,
-                                             _timeCreated.Hours,
-                                             _timeCreated.Minutes,
-                                             _timeCreated.Seconds,
-                                             _timeCreated.Milliseconds + PoofDuration);
-
-                IsPoofComplete = false;
+                // Restarts the poof from the supplied time, replacing the creation time given to
+                // the constructor.
+                ScheduleCompletion((TimeSpan)args[0]);
                 _tileSize = _engine.TileSize;
             }
             else
             {
                 throw new ArgumentException("TimeSpan not supplied as first arg to Poof.");
             }
+        }
+
+        // Records the creation time, sets completion PoofDuration milliseconds later and clears
+        // the completion flag. The full tick count is kept; e.g. a creation time of 1.9004 s
+        // gives completion at 2.0504 s.
+        void ScheduleCompletion(TimeSpan gameTimeCreated)
+        {
+            _timeCreated = gameTimeCreated;
+            _timeComplete = _timeCreated + TimeSpan.FromMilliseconds(PoofDuration);
+            IsPoofComplete = false;
         }
 
         public bool JustSelected
